Every dependency registrar, start-up task and route provider the type finder discovers is always used. There is no way to switch off one misbehaving type, such as a plug-in task that seeds data when the test host starts, without removing its assembly. Please let configuration name, by full type name under Startup:Disabled, the found types to skip. When nothing is listed, behaviour should stay exactly as it is.

All three discovery points go through Instances<T>. It asks the type finder for every class of the given kind and creates each one with Activator, with no filtering. Registrars are then ordered by Order, start-up tasks by Order, and route providers by descending Priority. So whatever the plug-in loading brings in runs unconditionally. The test site uses this same Startup class, so a task that touches a database or a route provider that shadows the fallback routes cannot be turned off for one run or one environment.

Because Instances<T> is the single funnel, I put the filter there rather than at each of the three loops. That keeps one rule for all three kinds. It also means a disabled type is never constructed. This matters because the helper's own comment says a class without a parameterless constructor makes Activator throw, and a constructor may have side effects. Filtering after creation would still pay both costs. I use one flat list of full type names instead of a section per kind, because full names already identify the type unambiguously. The list lives under its own Startup:Disabled key rather than inside the Nop section, so nothing that binds NopConfig is affected.

The names are read with Get<string[]> from the configuration binder, the same library the file already uses for Bind. So JSON arrays and indexed keys such as Startup:Disabled:0 both work. A missing section yields null, which I turn into an empty set, so existing hosts see no change. Blank entries are dropped and the rest trimmed. Matching is ordinal and case-sensitive, like type names themselves. A type whose FullName is null simply never matches. Filtering happens before sorting, so Order and Priority still decide the sequence among the types that remain. Disabling a registrar is allowed, but whatever it would have registered is then missing, and a later resolution probably fails. That is the operator's choice. The header comment and the class summary both claim "every" type is used, so I qualify them. The new using for HashSet sits next to the header.

Take a configuration with Startup:Disabled set to ["Nop.Plugin.Foo.SeedTask"], where that task has Order 0 and another task has Order 1. Today both are created and run, 0 then 1. With the filter, SeedTask is never instantiated, and only the Order 1 task executes. With no Startup section at all, the set is empty, and all registrars, tasks and route providers behave as they do now.

A test should start the site with an in-memory configuration listing one known start-up task type and assert that it did not execute while others did. A second test without the key should confirm that every task still runs. A third case could list a route provider and check that its route no longer matches, so the fallback default route answers instead.

@@ -5,8 +5,12 @@
  * runs every dependency registrar into one Autofac container. It then sets the engine and runs
  * each start-up task once, by ascending Order. Configure maps the route providers ahead of the two
  * fallback routes, so their routes are tried first.
+ *
+ * Any found registrar, start-up task or route provider whose full type name is listed under
+ * Startup:Disabled in configuration is skipped before it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Starts the host the way nopCommerce does: loads the plug-ins, builds the container from every
-    /// dependency registrar in order, runs every start-up task once and maps every route provider.
+    /// dependency registrar in order, runs every start-up task once and maps every route provider,
+    /// skipping any of them whose type is disabled in configuration.
     /// </summary>
     public class Startup
     {
@@ -41,9 +46,28 @@
 
         /// <summary>
         /// Creates each found class through its parameterless constructor, so every call makes new
-        /// objects, and a class without such a constructor makes Activator throw.
+        /// objects, and a class without such a constructor makes Activator throw. A class whose full
+        /// name is listed under Startup:Disabled is skipped before it is created, so its constructor
+        /// never runs.
         /// </summary>
-        private T[] Instances<T>() => _typeFinder.FindClassesOfType<T>().Select(t => (T)Activator.CreateInstance(t)).ToArray();
+        private T[] Instances<T>()
+        {
+            var disabled = DisabledTypeNames();
+            return _typeFinder.FindClassesOfType<T>()
+                .Where(t => !disabled.Contains(t.FullName))
+                .Select(t => (T)Activator.CreateInstance(t))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the full type names listed under Startup:Disabled, matched exactly and with case
+        /// sensitivity. A missing section gives an empty set, so nothing is skipped.
+        /// </summary>
+        private ISet<string> DisabledTypeNames()
+        {
+            var names = _configuration.GetSection("Startup:Disabled").Get<string[]>() ?? new string[0];
+            return new HashSet<string>(names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), StringComparer.Ordinal);
+        }
 
         public IServiceProvider ConfigureServices(IServiceCollection services)
         {
